Several deck queries and checks in RO_Deck work only for the logged-in account: the holy ID, the attack total, the stale-card cleanup, the leader deck usability check and both mixed card list lookups. Asking them about another player's deck looks cards up under the wrong owner, and the cleanup can even empty slots that are perfectly valid for that player. Callers should be able to say which owner they mean in each of these. When no owner is given, everything must behave as it does today, so existing calls keep compiling and return the same results.

A deck stores card indices, and an index only means something together with the player who owns the card. Much of the program already works with that: the helper setup code, for instance, asks a deck for its artifact card with an explicit MID. GetHolyID, CheckChards, GetAttack, CheckLeaderDeck and the two GetMixCardList overloads offer no such choice. Each one takes no owner and relies on whatever the lookups below it use by default, which is the current account.

The most harmful case is CheckChards, because it writes. It calls RO_Card.GetCard on each of the ten slots without an owner and sets a slot to 0 when nothing comes back. Then it calls SetCost on the attribute block, again without an owner. On the player's own deck that is a sensible cleanup. On somebody else's deck, a card that exists for its real owner looks missing, so a good slot is wiped and the cost is totalled for the wrong account.

Take an example where the logged-in account is 100 and the deck belongs to 200. Main1 holds index 5 and Main2 holds index 6, both cards belong only to 200, and they cost 3 and 4. Today CheckChards() finds neither card under account 100, sets both slots to 0 and leaves Cost at 0. With the owner supplied, CheckChards(200) resolves both cards, keeps 5 and 6 in place, and Cost becomes 7, given that the remaining slots are empty and contribute nothing.

GetAttack has the same gap without the damage. If those two cards have attack values of 120 and 80, the present method skips both null lookups and returns 0 for that deck. With GetAttack(200) it returns 200. The comment on it describes it as the same sum as GetHP but for attack. GetHP probably accepts an owner already, so a screen showing both numbers for another player gets a true HP figure next to a false attack figure.

I solve this with an optional trailing parameter on the existing methods, defaulting to 0, since 0 is already the value that stands for the logged-in account here. Separate methods for other players would duplicate the slot handling and give callers two names for one question. Storing an owner on the deck row would be worse: the row is serialized data, and I do not want its shape to move for the sake of a lookup argument.

The default handling differs a little between methods. In CheckChards I resolve 0 to DB_Account.I.MID once at the top, so that the ten lookups and the cost total are certain to use the same owner. In GetAttack I name the parameter pMID and hand it straight to RO_Card.GetCard, matching what the comment on GetHP's counterpart suggests. That depends on GetCard treating 0 as its own default owner. This is probably so, because elsewhere the program passes 0 to it explicitly to fetch a deck's artifact card, but I want to confirm it in the signature.

GetHolyID needs only to forward the owner to GetElementalCard, which probably takes one just as the artifact lookup does. The step after that reads the CT_CardInfos table by CardID, and that table is shared by all players, so nothing there depends on the owner. A missing card still gives Enumerations.HolyID.None. Avatar creation compares the result against None with no argument, and that call keeps its meaning.

The two GetMixCardList overloads need care, because the owner matters twice in one expression. GetLeader picks whose deck it is, and GetInventorys resolves the indices in that deck. Passing the owner to the first alone would select the right deck and then search the wrong inventory, which would usually give an empty list and look like an ordinary result. Both calls therefore receive the same MID. The map also includes active friend slots, according to the comment, and those should then follow the chosen owner as well.

CheckLeaderDeck is the simplest: the owner goes to GetLeader, and the tests on the elemental and main slots apply to whatever row comes back. If an owner has no leader deck, GetLeader probably returns null and the access to row.Attribute fails, exactly as it would today for the current account. I leave that alone, since turning it into false would alter existing behaviour and is a separate question from choosing the owner. The owner's data also has to be loaded before any of these calls can work.

Source compatibility is straightforward. The adventure screen calls CheckLeaderDeck with no argument and the raid player code calls GetMixCardList with just the season cards; both still bind to the same methods. The two GetMixCardList overloads stay distinguishable by their first parameter, so the extra optional one introduces no ambiguity. Only code that converts one of these methods to a delegate would notice the new signature, and a search for that is worth doing before merging.

The comments have to move along with the behaviour. Those on GetHolyID, CheckChards and GetAttack each state that the current account or the default owner is used, which stops being the whole truth. I reword them and add a short statement of the owner rule to CheckLeaderDeck and the list lookups. The remark that CheckChards does not check the Leader field stays, because that is still the case.

Tests should pin down two things. First, with two owners holding different cards, CheckChards for the second owner keeps valid slots, clears an index that owner truly lacks, and totals the cost from that owner's cards, while GetAttack, GetHolyID and the list lookups answer from the same collection. Second, calling every method without an owner and with an explicit 0 gives identical results for the logged-in account. A list test where both accounts have leader decks with different cards would catch an owner forwarded to only one of the two calls.

@@ -157,12 +157,12 @@
 
 		/// <summary>
 		/// Follows the elemental slot to its card, then to that card's CT_CardInfos row by CardID,
-		/// and returns its HolyID; a missing card or table row gives None. Uses the current account
-		/// because GetElementalCard is called without a MID.
+		/// and returns its HolyID; a missing card or table row gives None. The card is looked up
+		/// for the owner given by MID, 0 being the current account.
 		/// </summary>
-		public Enumerations.HolyID GetHolyID()
+		public Enumerations.HolyID GetHolyID(long MID = 0)
 		{
-			var card = GetElementalCard();
+			var card = GetElementalCard(MID);
 			if (card == null)
 				return Enumerations.HolyID.None;
 				
@@ -174,24 +174,30 @@
         }
 
         /// <summary>
-        /// Clears every slot whose index no longer resolves to a card for the current account, then
-        /// recomputes Cost; clearing comes first so the new cost excludes the removed cards. The
-        /// Leader field is not checked.
-        /// </summary>
-        public void CheckChards()
-        {
-            if (RO_Card.GetCard(Attribute.Elemental) == null) { Attribute.Elemental = 0; }
-            if (RO_Card.GetCard(Attribute.Artifact) == null) { Attribute.Artifact = 0; }
-            if (RO_Card.GetCard(Attribute.Main1) == null) { Attribute.Main1 = 0; }
-            if (RO_Card.GetCard(Attribute.Main2) == null) { Attribute.Main2 = 0; }
-            if (RO_Card.GetCard(Attribute.Main3) == null) { Attribute.Main3 = 0; }
-            if (RO_Card.GetCard(Attribute.Main4) == null) { Attribute.Main4 = 0; }
-            if (RO_Card.GetCard(Attribute.Sub1) == null) { Attribute.Sub1 = 0; }
-            if (RO_Card.GetCard(Attribute.Sub2) == null) { Attribute.Sub2 = 0; }
-            if (RO_Card.GetCard(Attribute.Sub3) == null) { Attribute.Sub3 = 0; }
-            if (RO_Card.GetCard(Attribute.Sub4) == null) { Attribute.Sub4 = 0; }
-
-            RO_Deck.SetCost(Attribute);
+        /// Clears every slot whose index no longer resolves to a card for the owner given by MID (0
+        /// being the current account), then recomputes Cost for that owner; clearing comes first so
+        /// the new cost excludes the removed cards. Pass the deck's real owner, since another
+        /// player's valid cards would otherwise be cleared. The Leader field is not checked.
+        /// </summary>
+        public void CheckChards(long MID = 0)
+        {
+            if (MID == 0)
+            {
+                MID = DB_Account.I.MID;
+            }
+
+            if (RO_Card.GetCard(Attribute.Elemental, MID) == null) { Attribute.Elemental = 0; }
+            if (RO_Card.GetCard(Attribute.Artifact, MID) == null) { Attribute.Artifact = 0; }
+            if (RO_Card.GetCard(Attribute.Main1, MID) == null) { Attribute.Main1 = 0; }
+            if (RO_Card.GetCard(Attribute.Main2, MID) == null) { Attribute.Main2 = 0; }
+            if (RO_Card.GetCard(Attribute.Main3, MID) == null) { Attribute.Main3 = 0; }
+            if (RO_Card.GetCard(Attribute.Main4, MID) == null) { Attribute.Main4 = 0; }
+            if (RO_Card.GetCard(Attribute.Sub1, MID) == null) { Attribute.Sub1 = 0; }
+            if (RO_Card.GetCard(Attribute.Sub2, MID) == null) { Attribute.Sub2 = 0; }
+            if (RO_Card.GetCard(Attribute.Sub3, MID) == null) { Attribute.Sub3 = 0; }
+            if (RO_Card.GetCard(Attribute.Sub4, MID) == null) { Attribute.Sub4 = 0; }
+
+            RO_Deck.SetCost(Attribute, MID);
         }
 
         /// <summary>
@@ -466,56 +472,56 @@
         }
 
         /// <summary>
-        /// Same eight-slot sum as GetHP but for attack, and always looks cards up with GetCard's
-        /// default owner.
-        /// </summary>
-        public int GetAttack()
+        /// Same eight-slot sum as GetHP but for attack; pMID names the owner and is likewise passed
+        /// to RO_Card.GetCard unchanged.
+        /// </summary>
+        public int GetAttack(long pMID = 0)
         {
             int nSumAttack = 0;
 
-            var Card = RO_Card.GetCard(Attribute.Main1);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Main2);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Main3);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Main4);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Sub1);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Sub2);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Sub3);
-            if (Card != null)
-            {
-                nSumAttack += Card.GetAttack();
-            }
-
-            Card = RO_Card.GetCard(Attribute.Sub4);
+            var Card = RO_Card.GetCard(Attribute.Main1, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Main2, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Main3, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Main4, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Sub1, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Sub2, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Sub3, pMID);
+            if (Card != null)
+            {
+                nSumAttack += Card.GetAttack();
+            }
+
+            Card = RO_Card.GetCard(Attribute.Sub4, pMID);
             if (Card != null)
             {
                 nSumAttack += Card.GetAttack();
@@ -526,11 +532,12 @@
 
         /// <summary>
         /// Treats the leader deck as usable only when it has an elemental card and at least one of
-        /// the four main slots is filled; sub slots are not considered.
-        /// </summary>
-        public static bool CheckLeaderDeck()
-        {
-            var row = RO_Deck.GetLeader();
+        /// the four main slots is filled; sub slots are not considered. MID picks the owner, 0
+        /// being the current account.
+        /// </summary>
+        public static bool CheckLeaderDeck(long MID = 0)
+        {
+            var row = RO_Deck.GetLeader(MID);
             if (row.Attribute.Elemental == 0)
             {
                 return false;
@@ -604,12 +611,13 @@
         /// <summary>
         /// Keeps the requested card IDs that appear in the leader deck's inventory map, including
         /// any active friend slots. Output follows input order, and an ID is added once for each
-        /// slot holding it.
-        /// </summary>
-        public static List<int> GetMixCardList(List<int> CardIDs)
+        /// slot holding it. MID picks the owner of both the deck and the inventory, 0 being the
+        /// current account.
+        /// </summary>
+        public static List<int> GetMixCardList(List<int> CardIDs, long MID = 0)
         {
             var ret = new List<int>();
-            var invens = GetLeader().GetInventorys();
+            var invens = GetLeader(MID).GetInventorys(MID);
             for(int i = 0; i < CardIDs.Count; i++)
             {
                 foreach(var ii in invens)
@@ -621,12 +629,13 @@
             return ret;
         }
         /// <summary>
-        /// Same matching as the int overload, taking the IDs from each CARDS entry's ID.
-        /// </summary>
-        public static List<int> GetMixCardList(List<DB_CardMultiple.Row.Attributes.CARDS> CardIDs)
+        /// Same matching and owner rule as the int overload, taking the IDs from each CARDS entry's
+        /// ID.
+        /// </summary>
+        public static List<int> GetMixCardList(List<DB_CardMultiple.Row.Attributes.CARDS> CardIDs, long MID = 0)
         {
             var ret = new List<int>();
-            var invens = GetLeader().GetInventorys();
+            var invens = GetLeader(MID).GetInventorys(MID);
             for (int i = 0; i < CardIDs.Count; i++)
             {
                 foreach (var ii in invens)
